A skill icon can end up showing the wrong sprite. Each hover change asks for an image that arrives later, and whichever image arrives last is the one displayed, even if the pointer has moved on since. Sweeping the mouse quickly across a skill can leave its icon highlighted with nothing over it, and an icon still loading when the pointer enters can lose its highlight. The icon, and the size taken from its sprite, should always match the most recent hover state, whatever order the images arrive in. Sprite paths should stay as they are.

The icon is driven from three places: Start asks for the normal sprite, OnPointerEnter for the mouse-over one, and OnPointerExit for the normal one again. Each builds a path, hands it to GyUtils.Instance.GetImage and writes the result in a callback. Before writing, those callbacks check only that gySkillItem and its skillIcon are non-null. None of them asks whether the sprite it carries is still the one the icon should show.

That makes the displayed sprite depend on arrival order rather than on pointer order. Take skillId 10001. Entering requests "/Skill/001/skill.0010001.iconMouseOver.png", and leaving requests "/Skill/001/skill.0010001.icon.png". If the normal sprite is already cached and the mouse-over one still has to load, which is probably common on a first hover, the normal callback runs first and the mouse-over callback second. The icon is then highlighted and sized by SetNativeSize for the highlight, with no pointer over it, and it stays that way until another request corrects it.

Start has the same weakness in the other direction. If its request for the normal sprite is still pending when the pointer enters, and the mouse-over sprite arrives first, the late normal sprite overwrites the highlight while the pointer is still there. So the cure has to cover all three requests, not just the two hover handlers.

The missing piece is a record of which sprite is wanted now. I keep the most recently requested path in a field, wantedIconPath, and let a callback write only when the path it was created for still equals that field. In the 10001 case, leaving sets the field to the ".icon.png" path, so the late mouse-over callback finds a mismatch and returns, and the normal sprite stays. In the Start case the field holds the ".iconMouseOver.png" path, so the late normal sprite is dropped and the highlight survives.

I considered a request counter, but comparing paths suits this better. With enter, exit, enter in quick succession, the first mouse-over request carries exactly the sprite that is wanted again, and a counter would throw it away and wait for the third request. A boolean for pointer-inside would also work for hovering, but the path contains the skill id too, so a sprite requested for an earlier id cannot replace one requested afterwards for a new id. The path has to be recorded before GetImage is called, because the callback may run immediately if the image is already loaded.

Since the rule must hold for every request, I would rather state it once than repeat it in three near-identical lambdas. A private ShowIcon takes the part of the file name that differs, "icon" or "iconMouseOver", builds the path, records it and makes the request. Start and the two pointer handlers each reduce their icon work to one call. The folder rule and the D3 and D7 formats carry over, so the two paths for 10001 come out character for character as before. The null checks stay in the callback as well, and the comments explaining the path and those checks move along with the code they describe.

There is one trade-off. If the wanted image never arrives, an older one no longer fills in for it. When the pointer enters before the first normal sprite has come and the mouse-over file then fails to load, the icon keeps whatever it had until the pointer leaves and the normal sprite is asked for again. I accept that, because showing a stale sprite is the very fault being fixed. How GetImage treats a failed load still has to be checked.

A test should hold the GetImage callbacks and release them in a chosen order. Enter then exit, with the mouse-over sprite released last, must end on the normal sprite; Start then enter, with the normal one released last, must end on the mouse-over sprite. In-order release must give the same results as today, and enter, exit, enter must accept the first mouse-over sprite as soon as it comes.

@@ -14,6 +14,9 @@
     class SkillItem
     {
         private PeltaRen.SkillItem gySkillItem = null;
+        // Path of the icon sprite requested last. Images can arrive in any order, so a sprite
+        // loaded from any other path is out of date.
+        private string wantedIconPath = null;
 
         public SkillItem(PeltaRen.SkillItem gySkillItem)
         {
@@ -22,19 +25,7 @@
 
         private void Start()
         {
-            // The id divided by 10000 picks the folder: for skillId 10001 this gives 1, and the D3
-            // and D7 formats yield "/Skill/001/skill.0010001.icon.png".
-            int skillBigId = gySkillItem.skillId / 10000;
-            string iconNormalSpritePath = string.Format("/Skill/{0:D3}/skill.{1:D7}.icon.png", skillBigId, gySkillItem.skillId);
-            GyUtils.Instance.GetImage(iconNormalSpritePath, (sprite) => {
-                // The callback writes only if the wrapped item and its icon are still non-null
-                // when it runs, then resizes the image to the loaded sprite.
-                if (null == gySkillItem) { return; }
-                if (null == gySkillItem.skillIcon) { return; }
-
-                gySkillItem.skillIcon.sprite = sprite;
-                gySkillItem.skillIcon.SetNativeSize();
-            });
+            ShowIcon("icon");
             GyUtils.Instance.GetSkillNameById(gySkillItem.skillId, (skillName) => {
                 if (null == gySkillItem) { return; }
                 if (null == gySkillItem.skillNameNode) { return; }
@@ -55,22 +46,26 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            int skillBigId = gySkillItem.skillId / 10000;
-            string iconNormalSpritePath = string.Format("/Skill/{0:D3}/skill.{1:D7}.iconMouseOver.png", skillBigId, gySkillItem.skillId);
-            GyUtils.Instance.GetImage(iconNormalSpritePath, (sprite) => {
-                if (null == gySkillItem) { return; }
-                if (null == gySkillItem.skillIcon) { return; }
-
-                gySkillItem.skillIcon.sprite = sprite;
-                gySkillItem.skillIcon.SetNativeSize();
-            });
+            ShowIcon("iconMouseOver");
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            ShowIcon("icon");
+        }
+
+        private void ShowIcon(string iconSuffix)
+        {
+            // The id divided by 10000 picks the folder: for skillId 10001 this gives 1, and the D3
+            // and D7 formats with the suffix "icon" yield "/Skill/001/skill.0010001.icon.png".
             int skillBigId = gySkillItem.skillId / 10000;
-            string iconNormalSpritePath = string.Format("/Skill/{0:D3}/skill.{1:D7}.icon.png", skillBigId, gySkillItem.skillId);
-            GyUtils.Instance.GetImage(iconNormalSpritePath, (sprite) => {
+            string iconSpritePath = string.Format("/Skill/{0:D3}/skill.{1:D7}.{2}.png", skillBigId, gySkillItem.skillId, iconSuffix);
+            // Recorded before the request, as the callback may run at once.
+            wantedIconPath = iconSpritePath;
+            GyUtils.Instance.GetImage(iconSpritePath, (sprite) => {
+                // The callback writes only if its sprite is still the wanted one and the wrapped
+                // item and its icon are still non-null, then resizes the image to the sprite.
+                if (wantedIconPath != iconSpritePath) { return; }
                 if (null == gySkillItem) { return; }
                 if (null == gySkillItem.skillIcon) { return; }
 
